When a paragraph is right-to-left, the horizontal ruler draws the indent triangles and the whole-step labels mirrored. The paragraph tab stops and the default tab marks are still drawn at their left-to-right positions, while the tab drag handles sit at the mirrored positions. The user sees tab marks in one place and must grab them somewhere else. In right-to-left paragraphs, tab marks should be drawn mirrored, with their type feet pointing the mirrored way.

In OldDrawRuler, e.ScrRtl is set from bit 32 of the current line's flags2. Each indent triangle has its three points passed through RtlX before FillPolygon. The paragraph tab loop does not do this. It turns tabs.pos[i] into a screen x with TwipsToScrX plus NetLeftUnitX and draws the stem, the two-legged cap and the type foot straight at p. Only the drag handle code computes k = RtlX(p, ...) when ScrRtl is set and builds its hot rectangle and object points from k. The default tab marks after the last explicit tab are drawn at unmirrored s with no handle at all. In a right-to-left paragraph the ruler therefore shows tab marks in their left-to-right places, and the hot rectangles of those tabs lie elsewhere.

I mirror p once, right after NetLeftUnitX is added, using the same RtlX call with 0, FrameId and a fresh tc.StrLineSeg that the triangles and the handle already use. After that every drawing call in the loop uses the mirrored x, and the handle can take k = p. If I left the ternary in place, a right-to-left tab would be mirrored twice, so k must become plain p. I could instead mirror each drawing call separately, as the handle does now. That repeats the RtlX call several times for every tab and keeps two positions alive that can drift apart. One mirrored p that drawing and the handle share is simpler.

The cap is symmetric, so it needs no other change. The foot is not: type 0 draws its foot toward larger x and type 1 toward smaller x. In a mirrored ruler those directions should flip as well, as the left indent triangle's tip does once its points are mirrored. I compute a signed foot length, RulerFontHeight / 3, and negate it when ScrRtl is set. The comment above the feet then describes the direction for right-to-left too. The type 3 tick is vertical and type 2 has no foot, so neither changes. For the default tab marks, the test s >= WidthScrX must still run on the unmirrored position, since it compares against the ruler's logical width. I mirror s only after that break. The default mark is a symmetric inverted T or stem, so nothing else in it changes.

Take a tab of type 0 at 1440 twips with RulerFontHeight 12. Today p = TwipsToScrX(1440) + NetLeftUnitX. The stem is drawn at p and the foot runs to p + 4, while the handle is centred on RtlX(p, ...). After the change, in a right-to-left paragraph, the stem, cap and handle all sit at RtlX(p, ...), and the foot runs 4 pixels toward smaller x. In a left-to-right paragraph ScrRtl is false, nothing is mirrored, the foot offset stays +4, and k equals p exactly as before. Left-to-right output is unchanged.

A test should pin down three things in a right-to-left paragraph with explicit tabs: the drawn stem x equals the handle's ObjPoint X, the type 0 and type 1 feet point opposite to their left-to-right direction, and default tab marks are cut off by the same unmirrored width limit as before.

@@ -342,6 +342,9 @@
             p = tabs.pos[i];
             p = TwipsToScrX(p);
             p += NetLeftUnitX;
+            // In right-to-left mode the tab marks are mirrored like the indent triangles, so the
+            // drawn stem and its drag handle share the same position.
+            if (e.ScrRtl) p = RtlX(p, 0, FrameId, new tc.StrLineSeg());
             // The stem length depends on tab type: type 2 reaches three quarters of the font
             // height, type 3 two thirds minus one, and all others two thirds.
             if (tabs.type[i] == 2)
@@ -358,7 +361,7 @@
             if (CanObj && (e.CurSID < 0 || e.EditingParaStyle))
                 if ((DragPtSlot = GetDragObjectSlot()) >= 0)
                 {
-                    k = e.ScrRtl ? RtlX(p, 0, FrameId, new tc.StrLineSeg()) : p;
+                    k = p; // already mirrored above in right-to-left mode
                     e.DragObj[DragPtSlot].InUse           = true;
                     e.DragObj[DragPtSlot].type            = 8;
                     e.DragObj[DragPtSlot].id1             = i;
@@ -377,15 +380,17 @@
                 }
 
             // Every tab gets a two-legged cap at j; the foot then marks the type: type 0 to the
-            // right, type 1 to the left, type 3 a 2-pixel tick, and other types none.
+            // right, type 1 to the left (both reversed in right-to-left mode), type 3 a 2-pixel
+            // tick, and other types none.
             y = j + e.RulerFontHeight / 4;
             DrawShadowLine(stripGr, p, j, p - e.RulerFontHeight / 4, y, Pen, null);
             DrawShadowLine(stripGr, p, j, p + e.RulerFontHeight / 4, y, Pen, null);
             y = j + e.RulerFontHeight * 2 / 3;
+            int foot = e.ScrRtl ? -(e.RulerFontHeight / 3) : e.RulerFontHeight / 3;
             if (tabs.type[i] == 0)
-                DrawShadowLine(stripGr, p, y, p + e.RulerFontHeight / 3, y, Pen, null);
+                DrawShadowLine(stripGr, p, y, p + foot, y, Pen, null);
             else if (tabs.type[i] == 1)
-                DrawShadowLine(stripGr, p, y, p - e.RulerFontHeight / 3, y, Pen, null);
+                DrawShadowLine(stripGr, p, y, p - foot, y, Pen, null);
             else if (tabs.type[i] == 3)
                 DrawShadowLine(stripGr, p, y, p, y + 2, Pen, null);
         }
@@ -402,6 +407,9 @@
                 s = TwipsToScrX(p);
                 s += NetLeftUnitX;
                 if (s >= WidthScrX) break;
+                // The width limit is tested on the logical position; only the drawn mark is
+                // mirrored in right-to-left mode.
+                if (e.ScrRtl) s = RtlX(s, 0, FrameId, new tc.StrLineSeg());
                 // Metric mode draws a short stem in the lower half; otherwise an inverted T half
                 // the font height tall.
                 if (True(e.TerFlags & 2))
